Reading a class-resolve reply is written out twice in ConfigResolveClass, once for the LoadFromXml that takes a filter and once for the one that does not. The two copies differ only in the filter, and only one explains its reader handling, so a correction to one can easily miss the other. The message's attribute and element names are also repeated as literals across reading and writing. Rework the class so a reply is interpreted in one place and each name is spelled once. Public members, the XML sent and the values loaded must stay exactly as they are.

ConfigResolveClass reads its reply through two LoadFromXml methods. One takes a reader, a handle and a filter; the other overrides the inherited method and takes only the reader and handle. Each contains a full walk: capture IsEmptyElement, set the handle, go through the attributes, then read child elements until an end element. The only real difference is the last argument given to outConfigs.LoadFromXml, which is inFilter in one and null in the other.

That duplication is the problem, more than any wrong result today. The six attribute cases are identical in both copies, so anything learned about the reply has to be entered twice. If someone adds an attribute to one switch only, whether it arrives on the object depends on which overload loaded it. Nothing in the compiler would point that out, because both methods remain perfectly valid.

The explanations have already drifted. The filtered version says why IsEmptyElement must be captured before moving onto an attribute, and why skipRead exists. The override does the same things with no explanation beyond a summary saying it is the same walk. A maintainer who opens the override first could tidy away exactly the line that matters, so one walk with its comments attached is safer than two walks with a cross-reference.

I therefore want one private method, LoadReply, holding the walk and taking the filter as an ordinary parameter. Both public methods become a single call to it: the filtered one passes its argument, the override passes null. The existing summary already promises that a null filter behaves like the override, and this makes the promise true by construction.

The override could instead call the three-argument LoadFromXml directly, and that would work. I prefer a separately named method because these overloads are delicate in C#. A two-argument call on a variable typed as ConfigResolveClass binds to the method with the optional filter, since an override is not itself a candidate when the derived class declares an applicable method. With LoadReply neither entry point leans on that rule, and whichever one a caller lands on gives the same outcome.

Attribute handling goes into its own small method, LoadReplyAttribute, which receives a name and a value. The walk then shows only how the reader moves, which is the subtle part, while the attribute method is a plain mapping from reply names to fields. It has no default case, so an unknown attribute is still ignored, just as the present switches ignore it. A reply attribute called inHierarchical is among those ignored, and I keep it that way, because loading it would change what a caller finds on the object.

The names are the other half of the repetition. Today classId and cookie are literals in both reading switches and again in WriteXml, and the request's element name sits in the short WriteXml. I gather the element and attribute names into private constants beside the existing public ones. Private matters here: they describe how this class reads and writes its message and are not something callers should start to depend on. An XML_ prefix keeps them apart from the IN_HIERARCHICAL_ constants, which are values and not names.

Take a self-closing reply such as a configResolveClass element with cookie="c1", classId="computeServerNode", errorCode="5" and errorDescr="bad". Under the present lines either overload sets cookie to c1, classId to computeServerNode, errorCode to 5 and errorDescr to bad, then returns because isEmptyElement was true, leaving outConfigs null on a fresh object. Under the new lines LoadReply captures the same flag first, LoadReplyAttribute stores the same four values, and the same early return applies.

Now take a reply with response="yes" and an outConfigs child. Today both methods set response to yes, create the ConfigSet if it is null, and hand it the reader; one adds the filter and the other adds null. Afterwards the single case does the same creation and passes whatever LoadReply was given. With the override that value is null, so the children are still built straight from the reader. I move that remark from the override's summary to the place where the call happens.

One detail deserves a check on the compiler's side. The override currently passes a literal null as the third argument to outConfigs.LoadFromXml, while the shared walk passes a null held in a UcsBase parameter. The filtered method already makes the call with that type, so it certainly compiles. ConfigSet probably has only one three-argument form, in which case both calls reach the same method, but that is worth confirming.

Failure behaviour also has to hold. An errorCode that is not a number makes XmlConvert.ToUInt32 throw in the middle of the attribute loop today, with attributes read earlier already stored. The conversion stays on that attribute's case, and attributes are still handled one at a time in document order, so the same exception appears at the same point with the same partial state. Collecting all attributes first and assigning them later would have altered that, which is one reason I do not do it.

On the request side the constants carry exactly the strings now written, and the order stays classId, cookie, inHierarchical, each omitted when null. The filter is still not written: starting to send it would change the request the server receives, which is a different decision from tidying how this class is organised. The callers I know of set Cookie, ClassId, InFilter and InHierarchical and then read OutConfigs, and none of those members changes.

Some comments must follow the code. The note on the outConfigs field says only the LoadFromXml methods assign it, which stops being accurate once LoadReply does the assigning. The override's summary describes a walk of its own, so it needs to say that it passes no filter to the shared one. The header gains a sentence on where the reply is read and where the names live, since that is the first thing someone changing the message needs.

A test should load the same reply text through both entry points, reaching the override through an ExternalMethod reference, and compare ClassId, Cookie and the children of OutConfigs. It should cover a self-closing reply, and one with an unknown element directly before outConfigs, because that is where the skipRead flag earns its place. A last case should write a request with all three attributes set and one with none, and compare the text exactly, which pins the constants to the names in use now.

@@ -5,7 +5,9 @@
  * not write the filter set through InFilter. The filter only matters when it is passed to the
  * three-argument LoadFromXml, which hands it to ConfigSet so the returned objects are trimmed
  * locally. errorCode, errorDescr, invocationResult and response are members inherited from
- * ExternalMethod, set here from the reply.
+ * ExternalMethod, set here from the reply. Both LoadFromXml methods read the reply through
+ * LoadReply, and the XML_ constants hold every element and attribute name used in either
+ * direction.
  */
 using System.Xml;
 using Calranex.Ucs.Core;
@@ -28,14 +30,28 @@
         public const string _IN_HIERARCHICAL_NO = "no";
         public const string IN_HIERARCHICAL_TRUE = "true";
         public const string _IN_HIERARCHICAL_YES = "yes";
+
+        /// <summary>
+        /// Names of the request element, of the attributes in both directions and of the one reply
+        /// child that is read. They are part of the message format, so the spelling is fixed.
+        /// </summary>
+        private const string XML_METHOD = "configResolveClass";
+        private const string XML_CLASS_ID = "classId";
+        private const string XML_COOKIE = "cookie";
+        private const string XML_IN_HIERARCHICAL = "inHierarchical";
+        private const string XML_ERROR_CODE = "errorCode";
+        private const string XML_ERROR_DESCR = "errorDescr";
+        private const string XML_INVOCATION_RESULT = "invocationResult";
+        private const string XML_RESPONSE = "response";
+        private const string XML_OUT_CONFIGS = "outConfigs";
  
         private string classId;
         private string cookie;
         private FilterFilter inFilter;
         private string inHierarchical;
         /// <summary>
-        /// Stays null until a reply with an outConfigs element is loaded, since only the
-        /// LoadFromXml methods assign it.
+        /// Stays null until a reply with an outConfigs element is loaded, since only LoadReply
+        /// assigns it.
         /// </summary>
         private ConfigSet outConfigs;
 
@@ -47,42 +63,27 @@
 
         /// <summary>
         /// The inFilter parameter hides the field of that name, so the value set through InFilter
-        /// is not consulted here; with a null argument this behaves like the overriding LoadFromXml
-        /// below.
+        /// is not consulted here; with a null argument this does what the overriding LoadFromXml
+        /// below does, as both only call LoadReply.
         /// </summary>
         public void LoadFromXml(XmlReader r, BaseHandle handle = null, UcsBase inFilter = null)
+        {
+            LoadReply(r, handle, inFilter);
+        }
+
+        /// <summary>
+        /// The one walk over a reply: first the attributes of the element the reader stands on,
+        /// then its children up to the end tag. The inFilter parameter may be null and, as in
+        /// LoadFromXml, hides the field of that name.
+        /// </summary>
+        private void LoadReply(XmlReader r, BaseHandle handle, UcsBase inFilter)
         {
             // IsEmptyElement is captured first because once the reader moves onto an attribute it
             // reports false, and a self-closing reply would then be read past.
             bool isEmptyElement = r.IsEmptyElement;
             this.SetHandle(handle);
             while (r.MoveToNextAttribute())
-                switch (r.Name)
-                {
-                    case "classId":
-                        this.classId = r.Value;
-                        break;
-                    case "cookie":
-                        this.cookie = r.Value;
-                        break;
-                    case "errorCode":
-                        errorCode = XmlConvert.ToUInt32(r.Value);
-                        break;
-                    case "errorDescr":
-                        errorDescr = r.Value;
-                        break;
-                    
-                    case "invocationResult":
-                        invocationResult = r.Value;
-                        break;
-                    
-
-                    
-                    case "response":
-                        response = r.Value;
-                        break;
-                    
-                }
+                LoadReplyAttribute(r.Name, r.Value);
             if (isEmptyElement) return;
             bool skipRead = false;
             // skipRead stops the loop from calling Read after Skip, since Skip already leaves the
@@ -94,8 +95,9 @@
                 if (r.NodeType == XmlNodeType.Element)
                     switch (r.Name)
                     {
-                        case "outConfigs":
+                        case XML_OUT_CONFIGS:
                             if (this.outConfigs == null) this.outConfigs = new ConfigSet();
+                            // Without a filter the children are built straight from this reader.
                             // With a filter, ConfigSet drains this reader up to the outConfigs end
                             // tag while copying, then builds its children from that copy, so this
                             // loop resumes after outConfigs.
@@ -110,6 +112,35 @@
         }
 
         /// <summary>
+        /// Stores one reply attribute. Names without a case here are ignored, and that includes
+        /// inHierarchical, which is only ever sent.
+        /// </summary>
+        private void LoadReplyAttribute(string name, string value)
+        {
+            switch (name)
+            {
+                case XML_CLASS_ID:
+                    this.classId = value;
+                    break;
+                case XML_COOKIE:
+                    this.cookie = value;
+                    break;
+                case XML_ERROR_CODE:
+                    errorCode = XmlConvert.ToUInt32(value);
+                    break;
+                case XML_ERROR_DESCR:
+                    errorDescr = value;
+                    break;
+                case XML_INVOCATION_RESULT:
+                    invocationResult = value;
+                    break;
+                case XML_RESPONSE:
+                    response = value;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh instance holding only the error code and description, with response set
         /// to the lower-case yes constant; class ID, cookie and inHierarchical stay null.
         /// </summary>
@@ -147,7 +178,7 @@
 
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.Dirty)
         {
-            WriteXml(w, "configResolveClass", option);
+            WriteXml(w, XML_METHOD, option);
         }
 
         /// <summary>
@@ -157,67 +188,20 @@
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.Dirty)
         {
             w.WriteStartElement(localName);
-            if (this.classId != null) w.WriteAttributeString("classId", this.classId);
-            if (this.cookie != null) w.WriteAttributeString("cookie", this.cookie);
-            if (this.inHierarchical != null) w.WriteAttributeString("inHierarchical", this.inHierarchical);
+            if (this.classId != null) w.WriteAttributeString(XML_CLASS_ID, this.classId);
+            if (this.cookie != null) w.WriteAttributeString(XML_COOKIE, this.cookie);
+            if (this.inHierarchical != null) w.WriteAttributeString(XML_IN_HIERARCHICAL, this.inHierarchical);
             childWriteXml(w, option);
             w.WriteEndElement();
         }
 
         /// <summary>
-        /// Same walk as the three-argument overload but passes no filter, so outConfigs children
-        /// are built straight from this reader.
+        /// Loads the reply through LoadReply with no filter, so every returned object is kept. A
+        /// filter set through InFilter is not applied here either.
         /// </summary>
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
         {
-            bool isEmptyElement = r.IsEmptyElement;
-            this.SetHandle(handle);
-            while (r.MoveToNextAttribute())
-                switch (r.Name)
-                {
-                    case "classId":
-                        this.classId = r.Value;
-                        break;
-                    case "cookie":
-                        this.cookie = r.Value;
-                        break;
-                    case "errorCode":
-                        errorCode = XmlConvert.ToUInt32(r.Value);
-                        break;
-                    case "errorDescr":
-                        errorDescr = r.Value;
-                        break;
-                    
-                    case "invocationResult":
-                        invocationResult = r.Value;
-                        break;
-                    
-
-                    
-                    case "response":
-                        response = r.Value;
-                        break;
-                    
-                }
-            if (isEmptyElement) return;
-            bool skipRead = false;
-            while (skipRead || r.Read())
-            {
-                if (r.NodeType == XmlNodeType.EndElement) return;
-                skipRead = false;
-                if (r.NodeType == XmlNodeType.Element)
-                    switch (r.Name)
-                    {
-                        case "outConfigs":
-                            if (this.outConfigs == null) this.outConfigs = new ConfigSet();
-                            outConfigs.LoadFromXml(r, handle, null);
-                            break;
-                        default:
-                            r.Skip();
-                            skipRead = true;
-                            break;
-                    }
-            }
+            LoadReply(r, handle, null);
         }
     }
 }
